Some registered command words cannot be looked up because of what sits beside them in the tree. When a numbered word such as CHANNEL precedes a longer sibling such as CHANNELX, the lookup gives up at the numbered word and reports nothing. When a level holds several optional words, a command that omits its optional word is only found if it belongs under the last one. Both kinds of command should resolve. Everything that resolves today must resolve to the same node, and a failed lookup should always report channel index -1, never 0.

IsInTree resolves one word of a command against the children of a node. For each child it tries the long form, then the short form, and if no child matches it goes down into an optional child. Two things in that walk make a word unreachable although it is in the tree, and both depend on which siblings the word has rather than on the word itself.

The first is the result 1 from CompareCmd. A numbered node returns it when its word matches the start of the input but the rest does not parse as an integer. IsInTree answers that with an immediate null, so one child's refusal is taken as a verdict on the whole level. A failed suffix only shows that this child is not the one meant. It says nothing about later siblings, nor about words under an optional child.

Take a level with a numbered CHANNEL, short form CHAN, followed by a plain CHANNELX, and the input CHANNELX. Today the long form of the first child matches the prefix, the leftover X fails to parse, TryParse writes 0 into channelIdx, CompareCmd returns 1 and the caller gets null with index 0. With the new logic that comparison returns 2 with the index back at -1. The short form CHAN leaves NELX, which fails the same way, and the loop reaches the second child, which matches exactly. The input channel2 still returns the first child with index 2, because the successful parse is untouched.

The second cause is that optionalNode is a single variable, overwritten each time an optional child is met. Suppose a level has an optional SOURce holding FREQuency and after it an optional SENSe holding BANDwidth. For FREQ, no direct child matches, optionalNode points at SENSe, and the search below it finds nothing, so the result is null. If every optional child is kept, SENSe is searched, yields nothing, and SOURce then gives FREQuency. BAND is found under SENSe in both cases.

The order of that fallback matters. Going through the optional children from first to last would read naturally, but if two of them hold the same word, the answer would change from the last one's child to the first one's. I go from last to first, so the subtree used today is still asked first and the earlier ones only fill in where the answer is null now. Direct children keep priority over anything below an optional child, since the loop over them finishes first.

For the numbered case I could leave CompareCmd alone and have IsInTree treat 1 like 2. That would keep a result code with no distinct meaning, and the 0 from the failed parse could still leak out on a miss. Letting CompareCmd return 2 and restore -1 at the point of failure settles both, and the two checks for 1 have no purpose any more. The index matters because the command processor takes it from each lookup, and 0 can be mistaken for a real channel number. A miss therefore gives -1 where it could give 0 before, which is the one difference for words that stay unknown.

The recursion needs little extra care. Each call starts by setting channelIdx to -1, so a failed visit to one optional subtree leaves nothing behind for the next, and an optional child with no children of its own simply returns null. Optional words nested inside optional words benefit as well, because the same loop runs at every depth. The comments that describe the abandoned level, the last optional child and the leftover index all have to follow the new behaviour.

Tests should pin down the CHANNELX case with the numbered sibling first, channel2 and bare CHANNEL against the numbered node with indexes 2 and -1, and CHANNELX with no such sibling giving null and -1. For the fallback they should cover a word under the first of two optional children, a word under the last, and a word held by both, which must still come from the last.

@@ -3,7 +3,7 @@
  * element's short and long paths level by level. It reuses children matched by short form and
  * attaches handlers and command kind at the last level. IsInTree resolves one word of an incoming
  * command under a given node, trying the long form and then the short form through CompareCmd, and
- * falls back into an optional child when nothing matches. SCPICmdTree exposes the root of the last
+ * falls back into the optional children when nothing matches. SCPICmdTree exposes the root of the last
  * successful build and is null until InitSCPICmdTree succeeds.
  */
 using System.Text.RegularExpressions;
@@ -23,8 +23,8 @@
         //判断输入指令是否在此子树中，并返回相符子指令名称
         private static byte CompareCmd(string nodeCmdStr, bool hasNumericSuffix, string currCmd, out int channelIdx, bool isLongCmd = false)
         {
-            // Returns 0 for a match, 1 to abandon the whole level, and 2 to try the next form or
-            // child. Placeholders such as <n> are stripped first, then the node word must equal
+            // Returns 0 for a match and 2 to try the next form or child.
+            // Placeholders such as <n> are stripped first, then the node word must equal
             // the leading characters of the command. Long forms are compared upper-cased and short
             // forms exactly as given.
             channelIdx = -1;
@@ -47,14 +47,16 @@
 
                     // The text after the node word must parse as an integer. With node CHANNEL,
                     // channel2 gives 0 with channelIdx 2; CHANNEL alone gives 0 with channelIdx
-                    // still -1; CHANNELX gives 1, with channelIdx set to 0 by the failed TryParse.
+                    // still -1; CHANNELX gives 2, since a sibling may own the longer word.
                     if (hasNumericSuffix)
                     {
                         //A space between channel keyword and number is rejected.
                         if (l_s < l_c && int.TryParse((currCmd[l_s..l_c]).Replace(' ', 's'), out channelIdx)) { return 0; }
                         else if (l_s == l_c) { return 0; }
                     }
-                    return 1;
+                    // The failed TryParse wrote 0, which could be taken for a channel number.
+                    channelIdx = -1;
+                    return 2;//Continue
                 }
 
             }
@@ -63,32 +65,34 @@
         //浏览指定节点的指令
         internal static SCPITreeNode<SCPISection> IsInTree(SCPITreeNode<SCPISection> root, string currCmd, out int channelIdx)
         {
-            // A result of 1 from either form ends the search at once with null, even if a later
-            // child would match. channelIdx keeps whatever the last comparison wrote.
+            // A child that does not match never ends the search: CHANNELX is refused by a numbered
+            // CHANNEL but may be the word of a later child. channelIdx is -1 when null is returned.
             channelIdx = -1;
-            SCPITreeNode<SCPISection> optionalNode = null;
+            var optionalNodes = new System.Collections.Generic.List<SCPITreeNode<SCPISection>>();
             foreach (SCPITreeNode<SCPISection> childNode in root.Nodes)
             {
                 bool bLongest = true;
-                // The last optional child seen is remembered so that a command omitting that
-                // optional word can still be matched one level down.
-                if (childNode.Data.bOptional) optionalNode = childNode;
+                // Every optional child is remembered so that a command omitting its optional
+                // word can still be matched one level down.
+                if (childNode.Data.bOptional) optionalNodes.Add(childNode);
                 byte rst = CompareCmd(childNode.Data.LongForm, childNode.WithNumber, currCmd, out channelIdx, true);
                 if (rst == 0) return childNode;
-                else if (rst == 1) return null;
                 //切换短指令组
                 else
                 {
                     bLongest = false;
                     rst = CompareCmd(childNode.Data.ShortForm, childNode.WithNumber, currCmd, out channelIdx, bLongest);
                     if (rst == 0) return childNode;
-                    else if (rst == 1) return null;
                 }
             }
             // For example, with an optional child SOURce holding FREQuency, the word FREQ matches
-            // no direct child, so the search continues among SOURce's children.
-            if (optionalNode != null)
-                return IsInTree(optionalNode, currCmd, out channelIdx);
+            // no direct child, so the search continues among SOURce's children. The optional child
+            // seen last is searched first, and earlier ones only while nothing has matched.
+            for (int i = optionalNodes.Count - 1; i >= 0; --i)
+            {
+                var foundNode = IsInTree(optionalNodes[i], currCmd, out channelIdx);
+                if (foundNode != null) return foundNode;
+            }
             return null;
     }
     //寻找一个指令集中是否存在相关的节点
